Inserting a protocol command does not check its text against its parameters. A command whose text refers to "{n}" with no matching parameter, or that carries a parameter its text never uses, is stored anyway and only fails, or sends the wrong thing, when it is built. Insertion should refuse such commands.

`InsertWithParameters` runs `Validate()` on the command and `BLParametro.Validate()` on each parameter, then hands everything to `DALComando.Add`. The method's own comment says each parameter's position in the list becomes its ParameterID, the n of "{n}" in `CommandSTR`. Nothing checks that the text and the list agree. `Validate()` only asks for a non-blank `CommandSTR`.

Take "CFG {0},{1}" inserted with a single parameter. Today it is stored without complaint, and the missing `{1}` only shows up later when the command string is filled in. With three parameters the third is stored but never sent. The ids are assigned by list position, so the only moment the whole mapping is known is this call. That is where the check belongs.

I don't want this in `Validate()`. `Update()` also calls it and has no parameter list, so putting it there would reject valid updates. Instead, once `Validate()` has passed (which guarantees `CommandSTR` is not blank), I scan `CommandSTR` with a regex for `\{(\d{1,9})\}`. Any index at or beyond the parameter count is an `ArgumentException` on "Comando". Each index found is marked as used, and any parameter left unmarked is an `ArgumentException` on "Parametros". This follows the existing message and param-name style. Limiting the index to nine digits keeps `Int32.Parse` safe. A null list counts as zero parameters. `Insert()` passes null, so a parameterless command like "GETPOS" still goes through, but "CFG {0}" without parameters is now refused, which is correct because it could never be formatted. The regex needs a `System.Text.RegularExpressions` import. Doubled braces meant as literal text are not treated specially. Command texts in this program look like "CFG {0},{1}", so I accept that limit.

With these rules, "CFG {0},{1}" with two parameters passes exactly as the existing tests expect. The same text with one parameter throws for `{1}`, and with three it throws for parameter 2. Tests should cover those three cases plus a plain command through `Insert()`. They should also check that the rejected command is not stored, since the exception comes before `DALComando.Add`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SRDAL.Protocolos;
 using SRODL.ClassDefinition.Protocolos;
 using SRODL.Enums;
@@ -55,11 +56,24 @@
 
         /// <summary>
         /// Inserts the command with its parameters; each parameter gets the command's ids and its
-        /// position in the list as ParameterID (the n of "{n}" in CommandSTR).
+        /// position in the list as ParameterID (the n of "{n}" in CommandSTR). Every "{n}" must have
+        /// a parameter and every parameter must be used by CommandSTR.
         /// </summary>
         public void InsertWithParameters(List<IParametro> parametros)
         {
             Validate();
+            int total = parametros == null ? 0 : parametros.Count;
+            bool[] usados = new bool[total];
+            foreach (Match m in Regex.Matches(pComando.CommandSTR, @"\{(\d{1,9})\}"))
+            {
+                int n = Int32.Parse(m.Groups[1].Value);
+                if (n >= total)
+                    throw new ArgumentException("O texto do comando refere um parâmetro que não existe: {" + n + "}.", "Comando");
+                usados[n] = true;
+            }
+            for (int i = 0; i < total; i++)
+                if (!usados[i])
+                    throw new ArgumentException("O parâmetro " + i + " não é usado no texto do comando.", "Parametros");
             if (parametros != null)
                 foreach (IParametro p in parametros)
                     new BLParametro(p).Validate();
